Closing an admission is hard to follow. The loop that decides whether an applicant links to an existing student or becomes a new one is buried under the field-by-field copying of the applicant's data. The same long expression that opens the company's database is also repeated in every method of the class that uses it, so a change to how it is opened has to be made five times. Please tidy both so that each thing is expressed once and the closing loop shows its decision plainly. Results, messages, stored data and public methods must stay exactly as they are.

Two things get in the way when I read this class. The first is the body of the loop in mpCerrarAdmision. Before it touches the database for an applicant, it creates an ENTAlumno and fills it property by property, with comments on name joining, dates and ubigeo lookups in between. Only after all of that does the search by document type and number begin, and that search is what the loop is really about.

The second is the expression that builds the context. Five methods spell out new BDSIAEntities with CNConexiones.mpConnetionDinamyc and appSession.CodEmpresa inside it: the two listing methods, the grade update, the closing and the save. Nothing differs between the five copies. They all state one rule, that this class works against the database of the session's company, and a rule written five times can drift in one place without anyone noticing.

Both have the same cause: steps that deserve a name are written inline. So I give each a private method. mlCrearContexto returns the context for the session's company, and mlCrearAlumno takes one applicant and returns the filled ENTAlumno. I follow the ml prefix that mlValidarDatos already has, and I keep both private because nothing outside the class needs them.

For the student I considered an object initializer, which would be shorter. I decide against it because two values depend on properties of the same object: DescriUbigeoDireccion reads alumno.UbigeoID, and DescriUbigeoProcedencia reads alumno.UbigeoIDProcedencia. An initializer cannot read back what it is building, so I would have to switch the source of those reads or split the construction in two. Plain assignments in the present order are the safer form, and they can be compared one to one with what is there today.

I also considered giving the insert call its own method, since it has a long argument list. That would hide the two branches that the loop should show, namely linking to a student who exists or inserting one and linking to it. With the copying out of the way, the branches are close enough to the top of the loop to be read together. Merging the two link calls would need a common type for the two student IDs, which would have to be checked first, so I leave them separate.

Take an applicant with ApellidoPaterno "Rojas ", ApellidoMaterno "Diaz" and Nombres " Ana". Today NombresCompletosAlumno becomes "Rojas Diaz Ana", while the three separate properties keep the untrimmed text. Under mlCrearAlumno the full name is built by the same expression and the separate properties are still copied as they come. The insert goes on trimming the paternal surname itself, as its first argument line shows, so the stored value cannot shift.

Now take an applicant whose ApellidoMaterno is null. Today the Trim call on it throws a NullReferenceException while the student is being filled, before the search for an existing one. With the new method it throws from the same expression, one call deeper, still before the search and still inside the try that surrounds the loop. I do not add a guard, because accepting such an applicant would be a different result. I mention the requirement in the summary of mlCrearAlumno instead.

The ubigeo lookups need the same care. With an empty UbigeoIDDireccion, UbigeoID is empty and DescriUbigeoDireccion becomes an empty string without calling CNFunciones. With a code such as "150101 " the code is trimmed and then looked up. Both cases carry over, since the conditions move unchanged.

Having the construction in one piece also makes something easier to see: UbigeoIDProcedencia is read there but never assigned from the applicant. It therefore keeps whatever a new ENTAlumno holds, and the description derived from it depends on that. It may be an oversight, but filling it would alter what is stored for new students, which is outside this task. I state it in the summary so that the next reader does not have to work it out.

Where each context is created matters as well. In the grade update and in the closing, the construction sits inside the try, so a failure to build the connection is handled there. In mpGrabarAdmision it sits after validation but before the try, so the same failure leaves the method as an exception. I keep each call to mlCrearContexto exactly where the expression is now, because moving the one in the save would change what its caller receives.

Disposal stays with each method. The listing methods turn the rows into a list, adapt them and then call Dispose, and I leave that sequence alone. In the grade update, the context is declared on one line and handed to a using statement below it; I let the using statement declare it directly. The context lives for the same block and is disposed at the same point, so this only removes a detour. The summary of mlCrearContexto says that disposing belongs to the caller, since a method that returns a disposable object should say who owns it.

One comment needs correcting along with the code. Next to the insert, it says that fields not filled above go to the procedure with the values a new ENTAlumno already holds. Once the filling happens elsewhere, "above" points at nothing, so the comment has to name mlCrearAlumno. The rest of it, about SingleOrDefault and IDAlumno, remains accurate.

Callers should notice nothing. The admission selector, the grade editor, the admission editor and the student class create a CNAdmision and use its public methods, and those keep their names, parameters and return types. Some of them also read ErrorMsg through appSession afterwards, so it matters that no message text is touched. mlCrearContexto reads the appSession property on each call, as the inline expressions do, so replacing the session on an existing instance still takes effect on the next operation.

The existing tests already exercise the listings, the save and the grade update, and they should pass as they stand. What I would want pinned down for the closing is one applicant whose document matches an existing student, checking that the applicant is linked and no second student appears, and one without a match, checking the inserted names, document, birth date and phone numbers. The phones deserve an explicit check because TelefonoFijo comes from TelefonoAlternativo, a pairing that is easy to mistake for a slip and "correct" while moving the code.

@@ -36,7 +36,7 @@
         /// </summary>
         public List<ENTGetAdmisionAll_Result> mpObtenerProcesosAdmision(short admisionID)
         {
-            BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            BDSIAEntities db = mlCrearContexto();
             var _admisionPeriodo = db.uspGetAdmisionAll(admisionID, appSession.CodEmpresa).ToList().Adapt<List<ENTGetAdmisionAll_Result>>();
             db.Dispose();
 
@@ -49,7 +49,7 @@
         /// </summary>
         public List<ENTGetAdmisionPostulanteAll_Result> mpObtenerAdmisionPostulanteAll()
         {
-            BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+            BDSIAEntities db = mlCrearContexto();
             var _admisionPeriodo = db.uspGetAdmisionPostulanteAll(0, appSession.CodEmpresa).ToList().Adapt<List<ENTGetAdmisionPostulanteAll_Result>>();
             db.Dispose();
 
@@ -66,9 +66,7 @@
         {
             try
             {
-                BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
-
-                using (db)
+                using (BDSIAEntities db = mlCrearContexto())
                 {
                     db.AdmisionPostulante.Where(x => x.EmpresaID == appSession.CodEmpresa &&
                                                 x.PostulanteID == dato.PostulanteID &&
@@ -101,47 +99,11 @@
             try
             {
 
-                BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+                BDSIAEntities db = mlCrearContexto();
 
                 foreach (var item in listaAdmision)
                 {
-                    ENTAlumno alumno = new ENTAlumno();
-                    alumno.TipoPersonaID = "AL";
-                    alumno.CodigoAlumno = item.NroDocumento;
-                    alumno.ApellidoPaterno = item.ApellidoPaterno;
-                    alumno.ApellidoMaterno = item.ApellidoMaterno;
-                    alumno.Nombres = item.Nombres;
-                    // Each part is trimmed and the parts are joined with single spaces in the
-                    // order paternal surname, maternal surname, given names. For example, "A ",
-                    // "B", " C" becomes "A B C".
-                    alumno.NombresCompletosAlumno = item.ApellidoPaterno.Trim() + " " + item.ApellidoMaterno.Trim() + " " + item.Nombres.Trim();
-                    alumno.Sexo = item.Sexo;
-                    alumno.EstadoCivil = item.EstadoCivil;
-                    alumno.TipoDocumentoID = item.TipoDocumentoID;
-                    alumno.NroDocumento = item.NroDocumento;
-                    alumno.FechaNacimiento = Convert.ToDateTime((item.FechaNacimiento));
-                    alumno.LugarNacimiento = item.LugarNacimiento;
-                    // DateTime.Today stores the current date with no time part.
-                    alumno.FechaRegistro = DateTime.Today;
-
-                    alumno.TelefonoFijo = item.TelefonoAlternativo;
-                    alumno.TelefonoMovil = item.TelefonoMovil;
-
-                    alumno.UbigeoID = item.UbigeoIDDireccion;
-                    alumno.Email = item.Email;
-                    alumno.Direccion = item.DireccionDomicilio;
-
-
-                    // The ubigeo description is looked up only when a code is present. A null or
-                    // empty code gives an empty string.
-                    alumno.DescriUbigeoDireccion = string.IsNullOrEmpty(alumno.UbigeoID) ? string.Empty : CNFunciones.mpDevolverDescripcionUbigeoCompleto(alumno.UbigeoID.Trim());
-                    alumno.DescriUbigeoProcedencia = string.IsNullOrEmpty(alumno.UbigeoIDProcedencia) ? string.Empty : CNFunciones.mpDevolverDescripcionUbigeoCompleto(alumno.UbigeoIDProcedencia.Trim());
-                    alumno.PaisIDNacionalidad = item.PaisIDNacionalidad;
-
-
-               
-                    alumno.InstitucionProcedenciaID = item.InstitucionProcedenciaID;
-                    alumno.NombreInstitucion = item.NombreInstitucion;
+                    ENTAlumno alumno = mlCrearAlumno(item);
 
                     // Searches by document type and number with ID 0. Any returned row counts as
                     // an existing student, and only the first row's AlumnoID is used.
@@ -153,7 +115,7 @@
                     }
                     else
                     {
-                        // Fields not filled above go to the insert with the values a new ENTAlumno
+                        // Fields that mlCrearAlumno leaves unset go to the insert with the values a new ENTAlumno
                         // already holds. SingleOrDefault expects at most one returned row, and its
                         // IDAlumno becomes the link for the applicant.
                         var alumnoBD2 = db.uspAlumnoInsert(null, alumno.ApellidoPaterno.Trim(),
@@ -259,7 +221,7 @@
         {
             if (mlValidarDatos(admision))
             {
-                BDSIAEntities db = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+                BDSIAEntities db = mlCrearContexto();
 
                 try
                 {
@@ -291,5 +253,54 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds a database context for the session's company. Disposing it belongs to the caller.
+        /// </summary>
+        private BDSIAEntities mlCrearContexto()
+        {
+            return new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
+        }
+
+        /// <summary>
+        /// Builds the student that corresponds to an applicant, without saving it. The surnames and
+        /// given names must not be null. UbigeoIDProcedencia is not taken from the applicant, so it
+        /// keeps the value a new ENTAlumno holds.
+        /// </summary>
+        private ENTAlumno mlCrearAlumno(ENTGetPostulantesAdmisionAll_Result postulante)
+        {
+            ENTAlumno alumno = new ENTAlumno();
+            alumno.TipoPersonaID = "AL";
+            alumno.CodigoAlumno = postulante.NroDocumento;
+            alumno.ApellidoPaterno = postulante.ApellidoPaterno;
+            alumno.ApellidoMaterno = postulante.ApellidoMaterno;
+            alumno.Nombres = postulante.Nombres;
+            // Each part is trimmed and the parts are joined with single spaces in the order
+            // paternal surname, maternal surname, given names. For example, "A ", "B", " C"
+            // becomes "A B C".
+            alumno.NombresCompletosAlumno = postulante.ApellidoPaterno.Trim() + " " + postulante.ApellidoMaterno.Trim() + " " + postulante.Nombres.Trim();
+            alumno.Sexo = postulante.Sexo;
+            alumno.EstadoCivil = postulante.EstadoCivil;
+            alumno.TipoDocumentoID = postulante.TipoDocumentoID;
+            alumno.NroDocumento = postulante.NroDocumento;
+            alumno.FechaNacimiento = Convert.ToDateTime(postulante.FechaNacimiento);
+            alumno.LugarNacimiento = postulante.LugarNacimiento;
+            // DateTime.Today stores the current date with no time part.
+            alumno.FechaRegistro = DateTime.Today;
+            alumno.TelefonoFijo = postulante.TelefonoAlternativo;
+            alumno.TelefonoMovil = postulante.TelefonoMovil;
+            alumno.UbigeoID = postulante.UbigeoIDDireccion;
+            alumno.Email = postulante.Email;
+            alumno.Direccion = postulante.DireccionDomicilio;
+            // The ubigeo description is looked up only when a code is present. A null or empty
+            // code gives an empty string.
+            alumno.DescriUbigeoDireccion = string.IsNullOrEmpty(alumno.UbigeoID) ? string.Empty : CNFunciones.mpDevolverDescripcionUbigeoCompleto(alumno.UbigeoID.Trim());
+            alumno.DescriUbigeoProcedencia = string.IsNullOrEmpty(alumno.UbigeoIDProcedencia) ? string.Empty : CNFunciones.mpDevolverDescripcionUbigeoCompleto(alumno.UbigeoIDProcedencia.Trim());
+            alumno.PaisIDNacionalidad = postulante.PaisIDNacionalidad;
+            alumno.InstitucionProcedenciaID = postulante.InstitucionProcedenciaID;
+            alumno.NombreInstitucion = postulante.NombreInstitucion;
+
+            return alumno;
+        }
     }
 }
